An engine record starts its instant and average fuel economy, total fuel use and brake pressure at -1, and older payloads leave them that way. Nothing on the record says that this number means "no reading". Code that consumes a record has to know the magic value and compare against it, or it risks displaying or averaging -1 as if it were measured.

A record should be able to say, for each of these four readings, whether a value was supplied. The readings themselves, their starting values and the serialized forms must stay as they are.

The constructor gives four fields, _fuelEconomyInstant, _fuelEconomyAverage, _fuelUseTotal and _brakePressure, the literal -1.0M, while the decimals just above them start at 0.0M. The comment over the constructor says why this matters: when a payload has a version build of 3176 or lower, those four are never assigned and keep -1. So -1 is a marker for "nobody supplied this", but the only places that say so are a comment and four repeated literals.

A caller gets none of that meaning. The BrakePressure getter returns whatever is in the field, so a record that never had a brake reading hands back -1.0 exactly as it would hand back a measurement. Anything that averages, charts or prints these readings has to know the convention and write its own comparison with -1. A forgotten comparison doesn't fail loudly; it just pulls an average down or shows a negative pressure.

I want the record to answer the question itself, since it is the class that chooses the marker. I add one read-only boolean per reading: HasFuelEconomyInstant, HasFuelEconomyAverage, HasFuelUseTotal and HasBrakePressure. One answer per reading is better than a single flag for the group, because the four are separate settable values and a vehicle may well supply fuel data without brake data. The marker gets a name too, a private constant NotReported, used both by the constructor and by the four checks, so the starting value and the test for it can't drift apart.

The obvious alternative is to make the four properties nullable decimals. That would be cleaner in a new class, but here it changes the type that callers read and write. The record list fills FuelEconomyAverage and FuelUseTotal from a binary reader, and a controller copies FuelEconomyInstant and BrakePressure from a status record. Any code that reads these into a plain decimal would stop compiling, and the XML for a missing value would change. Starting the fields at zero is worse still, because zero is a legitimate reading for brake pressure and would erase the distinction altogether.

The check is inequality with the marker, not "zero or above". The constructor defines exactly one value as meaning absent, and I don't want to decide here that every other negative number is absent as well; that would be a validation rule about the device, which is a different matter. Decimal comparison ignores trailing zeros, so -1, -1.0 and -1.00 all count as the marker. That helps if a value comes back from storage with a different number of decimal places.

Take a freshly constructed record. Today BrakePressure returns -1.0 and there is nothing else to ask. With the new members BrakePressure still returns -1.0 and HasBrakePressure returns false. If a caller then assigns 0, BrakePressure returns 0 before and after my change, and HasBrakePressure now returns true, which is the case a zero default would have lost. Likewise, assigning 6.5 to FuelEconomyAverage makes HasFuelEconomyAverage true, and assigning -1 again makes it false. The answer is computed from the field each time, so there is no second piece of state to keep in step with the setters.

Serialization needs some care. The XML serializer skips properties without a setter, so the booleans would not be written in any case, but I mark them XmlIgnore so the intention is plain and a setter added later doesn't quietly alter the document. I also stay away from names ending in Specified: the serializer treats a boolean paired with a member by that suffix as the switch for writing that member, and elements holding -1.0 could then vanish from the output. The Has prefix carries no such meaning. The constant is not instance state, so it adds nothing to what the Serializable attribute covers.

The constant is written as -1.0M, the same literal the constructor uses now, and not as a bare -1M. The two are equal, but a decimal remembers its scale and would turn into different text, so keeping the literal leaves the string form of an untouched reading alone. I keep the constant private because callers should ask the question and not repeat the comparison under a new name.

One limit remains. The answer is only as good as what is assigned. The status record copied by the controller probably uses its own convention for a missing value, and that still has to be checked before a screen relies on the new answers for live samples. If it uses something other than -1, these properties will report that a value is present. I also extend the constructor comment so that it points from the untouched -1 values to the new properties.

A test should pin down that a new record answers false for all four, that assigning zero turns only the matching answer true, and that assigning -1 with any scale turns it false again. It should also serialize a fresh record to XML and confirm that no element beginning with Has appears and that the four readings are still written as -1.0.

@@ -20,6 +20,12 @@
 	public class EngineRecord : ProxyBase
 	{
 		#region FIELDS
+
+		/// <summary>
+		/// Value held by the fuel and brake readings until one is supplied. It is written to XML
+		/// as it stands, so both the number and its scale matter.
+		/// </summary>
+		private const decimal		NotReported = -1.0M;
 
 		private	DateTime			_eobrTimestampUtc;
 		private	DateTime			_gpsTimestampUtc;
@@ -47,6 +53,8 @@
 		/// Fuel economy, fuel use and brake pressure start at -1 while the other decimals start at
 		/// 0. When EngineRecordList reads a payload whose version build is 3176 or lower, those
 		/// four fields are never assigned and keep -1, and the transmission strings stay null.
+		/// HasFuelEconomyInstant, HasFuelEconomyAverage, HasFuelUseTotal and HasBrakePressure
+		/// return false for as long as the matching field holds that -1.
 		/// </summary>
 		public EngineRecord()
 		{
@@ -57,10 +65,10 @@
 			_speedometer		= 0.0M;
 			_odometer			= 0.0M;
 			_tachometer			= 0.0M;
-			_fuelEconomyInstant = -1.0M;
-			_fuelEconomyAverage = -1.0M;
-			_fuelUseTotal = -1.0M;
-			_brakePressure = -1.0M;
+			_fuelEconomyInstant = NotReported;
+			_fuelEconomyAverage = NotReported;
+			_fuelUseTotal = NotReported;
+			_brakePressure = NotReported;
 		}
 		#endregion
 
@@ -153,6 +161,25 @@
 			get { return _fuelEconomyAverage; }
 			set { _fuelEconomyAverage = value; }
 		}
+
+		/// <summary>
+		/// True when FuelEconomyInstant holds a supplied reading, zero included.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFuelEconomyInstant
+		{
+			get { return _fuelEconomyInstant != NotReported; }
+		}
+
+		/// <summary>
+		/// True when FuelEconomyAverage holds a supplied reading, zero included.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFuelEconomyAverage
+		{
+			get { return _fuelEconomyAverage != NotReported; }
+		}
+
 		public bool CruiseControlSet
 		{
 			get { return _cruiseControlSet; }
@@ -168,6 +195,25 @@
 			get { return _brakePressure; }
 			set { _brakePressure = value; }
 		}
+
+		/// <summary>
+		/// True when FuelUseTotal holds a supplied reading, zero included.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFuelUseTotal
+		{
+			get { return _fuelUseTotal != NotReported; }
+		}
+
+		/// <summary>
+		/// True when BrakePressure holds a supplied reading, zero included.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBrakePressure
+		{
+			get { return _brakePressure != NotReported; }
+		}
+
 		public string TransmissionSelected
 		{
 			get { return _transmissionSelected; }
